The percent-inside-expected-move script gives no clue when its result is empty or meaningless. If the implied volatility series cannot be loaded, nothing says which series was requested. A fractional DTE, a DTE of 0 or a PERIOD of 0 goes through silently, although each makes the plot doubtful. Write diagnostics to the standard .NET trace output that give the settings in use, the volatility series requested, any load failure and each doubtful setting. Redraws must not repeat the same warning. The plotted series and any exception that reaches the caller must stay as they are.

The script depends on two numbers, DTE and PERIOD, and on one outside series whose key is built from DTE. Today the key is assembled inside the call to ER_EXTRA_DATA and is gone straight afterwards. If that call throws, whatever text the exception carries is all that anyone has to go on, and nothing in these lines adds the key or the settings. If it returns a series without usable values, the calculation simply carries on. In both cases the person looking at the chart has to work out by hand what was asked for.

The existing comments already admit the weak spots. One says that a non-integer DTE produces a key that may not exist, and another says that with PERIOD at 0 the division has no meaningful result. That knowledge sits in the source, where a user with an odd chart will not find it. I want the running script to say the same things at the moment they apply, next to the calculation they concern.

There is a third case that no comment covers. With DTE at 0 the band is built with no time in it, so it collapses onto the close, and REFCDAYS is asked to look back zero days. Each close is then most likely compared with itself, and since the condition includes both bounds it counts as inside wherever the volatility is defined. The plot can look perfect while measuring nothing. This is the most misleading of the three, because a high percentage is exactly what a user hopes to see.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup from the script, and a debugger or a configured listener can pick it up. One tempting alternative is an extra diagnostic series in the returned FormulaPackage, but that would change what is plotted and what anyone reading the package receives. Another is to reject doubtful settings with an exception, which would break charts that draw today. The task is to explain results, not to forbid them, so the package keeps its three series in the same order. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the way this script is built.

The load gets a narrow try block around the single ER_EXTRA_DATA expression. On failure it writes an error naming the key and the settings together with the exception message, then uses a bare throw, so the caller receives the same exception with its stack trace kept. I do not want to wrap the whole calculation: the key is the one piece of context that is lost today, and a wide handler would blur which step failed. Pulling the key into a local built from the same expression means the traced text is exactly the text requested, including whatever decimal separator the current culture uses.

A chart script probably runs again on every redraw or new bar, so an unconditional warning would flood the output. I keep a set of lines already written on the instance and write a warning only when its full line is new. Because the line starts with the settings, changing PERIOD from 0 to another value and then choosing a different doubtful value still produces a fresh message. If the host creates a new instance for each run, the warning does repeat, and I accept that rather than hold static state across charts.

Load failures deliberately skip that filter. The same instance may be run over several symbols, and the message does not name the symbol, so filtering would hide every failure after the first. An exception is already leaving the method at that point, so one trace line beside it is modest noise. The final information line, which says that the calculation was completed from a given key, does go through the set. It helps when the series loads but turns out empty: it shows that the run reached its end and which key it used.

Take DTE 30.5 with PERIOD 252 under a culture that uses a decimal point. The present lines request IV30.5 and say nothing. The new lines request the same IV30.5, but first warn that DTE is not a whole number and that the key may not exist; if the load throws, an error line names IV30.5 and the exception continues upwards. With DTE 30 the key is IV30 in both versions, and a successful run adds only the one information line.

Now take PERIOD 0 with DTE 30. Today the count is taken over PERIOD and later divided by it without remark. Afterwards the arithmetic is the same, but a warning says that PCT_INSIDE divides by zero. A fractional PERIOD such as 20.5 gets a milder message, because COUNT probably works on whole bars while the divisor stays 20.5. I word that as a possibility, since how COUNT treats the fraction still has to be confirmed.

A test should attach a listener and pin down four things. Whole, positive settings should produce no warning. Each doubtful setting should produce its own warning once, even when the same instance runs twice. A failing load should write the key on every attempt and rethrow the very same exception object. Finally, the returned package should match the present one for ordinary settings, so that the diagnostics are shown to observe the calculation without influencing it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -21,6 +24,9 @@
         public double DTE;
         public double PERIOD;
 
+        // Lines already traced by this instance, so that a redraw does not repeat them.
+        private readonly HashSet<string> tracedOnce = new HashSet<string>();
+
         public EM_VS_ACTUAL_PCT()
             : base()
         {
@@ -37,7 +43,22 @@
 
             // The key is "IV" plus DTE's text, and the value is scaled from a percentage to a
             // fraction. A non-integer DTE produces a key that may not exist.
-            FormulaData iv = ER_EXTRA_DATA(("IV" + DTE.ToString())) / 100;
+            string ivKey = "IV" + DTE.ToString();
+            if (DTE % 1 != 0)
+            {
+                TraceWarningOnce("DTE is not a whole number, so the key " + ivKey + " may not exist.");
+            }
+            FormulaData iv;
+            try
+            {
+                iv = ER_EXTRA_DATA(ivKey) / 100;
+            }
+            catch (Exception ex)
+            {
+                // Name the key that was requested, then let the caller see the same exception.
+                Trace.TraceError(DescribeSettings() + "loading " + ivKey + " failed: " + ex.Message);
+                throw;
+            }
             iv.Name = "IV";
             FormulaData FDdaysInYear = 365;
             FDdaysInYear.Name = "DAYSINYEAR";
@@ -50,6 +71,11 @@
             FormulaData FDemDn = C + C * (EXP(-iv * FDtf) - 1);
             FDemDn.Name = "EM_DN";
             FDemDn.SetAttrs("colorblue,width2");
+            // With DTE at 0 the band has neither width nor lookback.
+            if (DTE == 0)
+            {
+                TraceWarningOnce("DTE is 0, so each close is compared with itself and the percentage has no meaning.");
+            }
             // The band from DTE calendar days ago is set against today's close, so the test is
             // whether price ended inside the move that had been forecast.
             FormulaData FDemUpPlot = REFCDAYS(FDemUp, DTE);
@@ -64,6 +90,14 @@
             FDcond.Name = "COND";
             FormulaData FDinEM = COUNT(FDcond, PERIOD);
             FDinEM.Name = "NUM";
+            if (PERIOD == 0)
+            {
+                TraceWarningOnce("PERIOD is 0, so PCT_INSIDE divides by zero and has no meaning.");
+            }
+            else if (PERIOD % 1 != 0)
+            {
+                TraceWarningOnce("PERIOD is not a whole number, so the days counted and the divisor may differ.");
+            }
             // The denominator is PERIOD, not the number of bars available, so early bars
             // understate the percentage. With PERIOD at 0, the division has no meaningful result.
             // For example, 200 days inside out of 252 gives about 79.4.
@@ -75,7 +109,27 @@
             FDinEMPlot.Name = "INSIDE_NOW";
             FormulaData FDrgn = FILLRGN(FDinEMPlot, FDinEMPlot, 0);
             FDrgn.SetAttrs("Brush#20808000");
+            string doneLine = DescribeSettings() + "calculated from " + ivKey + ".";
+            if (tracedOnce.Add(doneLine))
+            {
+                Trace.TraceInformation(doneLine);
+            }
             return new FormulaPackage(FDpctInEM, FDinEMPlot, FDrgn);
+        }
+
+        // Writes a warning the first time this instance meets it with the current settings.
+        private void TraceWarningOnce(string message)
+        {
+            string line = DescribeSettings() + message;
+            if (tracedOnce.Add(line))
+            {
+                Trace.TraceWarning(line);
+            }
+        }
+
+        private string DescribeSettings()
+        {
+            return "EM_VS_ACTUAL_PCT (DTE=" + DTE.ToString() + ", PERIOD=" + PERIOD.ToString() + "): ";
         }
 
         public override string LongName
